When an encounter effect touches several things at once, the line shown to the player can only carry their names as one ready-made text, so three identical items read as the same name three times. Let callers pass GetDescription the separate names and get each distinct name once, with a count when it repeats. Callers that pass ready-made text must see no difference.

GetDescription takes whatever belongs after the value as a single string called extra, and its comment lists item names, an employee or a quest name as what goes there. That string is placed after the value as it stands, so any tidying of repeated names has to happen before the call. At least one caller in Game.cs simply joins its descriptions with a comma and a space and passes the result. If an effect hands out three of the same item, the player probably reads that name three times in a row, which is long and harder to take in than a count.

The tempting shortcut is to split extra on the comma inside the existing method and merge equal pieces. I don't want that. Once the names are joined, a comma inside a name or an employee description looks just like a separator, so two employees whose descriptions share a trailing word could have that word counted as if it were a thing of its own. It would also change text that present callers already get. The names have to arrive separately, so I give GetDescription a second form whose last parameter is a sequence of strings. It counts, joins and then hands over to the existing form, which keeps the label, sign and days left in one place.

Take the names Vase, Lamp, Vase with a value of 3. Joined by the caller today, the part after the value is "Vase, Lamp, Vase". Passed as separate names it becomes "Vase x2, Lamp". The names Vase and Lamp alone give "Vase, Lamp", exactly what a plain join gives, because a count of one is not written. I keep the order of first occurrence in a list beside the dictionary, since a dictionary makes no promise about its order and the line should read the same every time.

Empty names are skipped, so they leave no stray commas, and a null entry cannot reach the dictionary as a key. If nothing remains, extra is the empty string, which is also what several callers pass today. The value is not derived from the names: it stays the caller's figure, so a loss can still be passed as a negative number. Existing calls keep binding to the string form, because a string is not a sequence of strings, and a call that omits the last argument fits only the form with the default. A bare null literal in that position would become ambiguous; the calls I know of pass a string or nothing, so this should not bite.

Tests should pin the merged text for a repeated name, the order of first occurrence, the absence of a count for single names, and the skipping of empty ones. One more should check that a list of distinct names gives the same line as the same names joined by hand. Moving the callers in Game.cs over is a separate step, and it needs a look at which of them really hold plain names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Localization;
 
@@ -42,6 +43,34 @@
     public static bool RequiresChooseItem(Effect effect)
     {
         return effect == Effect.ITEM_RARITY_REMOVE_1 || effect == Effect.ITEM_CATEGORY_REMOVE_1;
+    }
+
+    /// <summary>
+    /// Describes an effect that touched several things, given their names one by one. A name that
+    /// occurs more than once is written once with its count, for example "Vase x3", and the names
+    /// keep the order in which they first occur. Empty names are left out. The value is shown as
+    /// given and is not taken from the number of names.
+    /// </summary>
+    public static string GetDescription(Effect effect, long value, int life, IEnumerable<string> names)
+    {
+        List<string> distinctNames = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string name in names) {
+            if (string.IsNullOrEmpty(name))
+                continue;
+            if (counts.ContainsKey(name)) {
+                counts[name]++;
+            } else {
+                counts[name] = 1;
+                distinctNames.Add(name);
+            }
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string name in distinctNames)
+            parts.Add(counts[name] == 1 ? name : name + " x" + counts[name]);
+
+        return GetDescription(effect, value, life, string.Join(", ", parts));
     }
 
     /// <summary>
